The default AccountingCode column layout gives all nine columns an orderIndex of 0. The intended order (code, name, rate, memo, then the five flag columns) therefore survives only if nothing ever sorts on orderIndex, or if the sort happens to keep ties in place. Anything that orders columns by orderIndex with an unstable sort could shuffle the grid. The defaults should state their order themselves: each column's orderIndex should match its position in the layout, 0 through 8. Adding or moving a column should not mean renumbering every entry by hand.

Get builds a fresh list of nine t_sys_grid_column_setting entries for the flag "AccountingCode" and returns it unchanged. Each initializer sets orderIndex = 0, and the comments say so openly. The header says column order comes only from list position unless a caller renumbers. The comment inside Get admits that a sort on orderIndex produces ties and keeps list order only if that sort is stable. The final comment repeats that every orderIndex is still 0 when the list is returned.

That is a real gap in what the file promises. The one piece of data meant to carry order says nothing, and order rests on an accident of list position. .NET's List.Sort is not stable, so a consumer that sorts these defaults by orderIndex could show rate before pay_way, or invoice_flag anywhere among the flags. The comment names SetOrderAndName as something that would number the entries 0 to 8. That is probably true of the path that goes through ColsDefaultSetting, but the list Get returns should not depend on a caller remembering to do it.

The obvious fix is to write orderIndex = 0, 1, 2 … 8 directly into the nine initializers. I would rather not. It spreads the ordering over nine literals, and inserting a column between pay_memo and jf_flag_name would mean editing every later entry. List position is already the order a maintainer reads and edits, so the cleaner approach is to derive orderIndex from it in one pass just before returning. I'll add a small private static helper, NumberInListOrder, that walks the list and sets cols[i].orderIndex = i. Get calls it just before return cols. Keeping it a separate named method says why the loop exists, and the entries stay exactly as they are.

The initializers keep orderIndex = 0. Changing them would touch nine places for no gain, because the helper overwrites them. I'll reword the comment at the top of Get so it calls that 0 a starting value only, and says list position is the single thing deciding order. The file header and the XML summary on Get both describe what callers receive, so both change to say each entry's orderIndex equals its list position. The old "Returned as built, with every orderIndex still 0" line becomes false, so it gives way to a short comment on the numbering call.

Nothing else moves. Fields, titles, widths, alignment, hidden, isPrint and the empty formatter, editor, sortable and editable values stay the same. The widths still total 1500 (two at 190 and seven at 160), and I keep that remark. The list is still built fresh on every call, so numbering it in place cannot leak into the JSON cache or into another caller's list. Get's signature and the IColumnSettings contract are unchanged, and the class name still equals the flag.

Take the first and last entries as an example. Today pay_way and invoice_flag both come back with orderIndex 0, as do the seven between them, and a sort by orderIndex is free to put them in any order. After the change pay_way is 0, pay_name 1, rate 2, pay_memo 3, jf_flag_name 4, jk_flag_name 5, acc_flag 6, open_drawer_flag 7 and invoice_flag 8. A sort by orderIndex, stable or not, returns exactly the list order. A caller that runs SetOrderAndName afterwards probably assigns the same 0 to 8 numbers, so that path should see no difference. I'd still want to check that SetOrderAndName numbers from 0 and not from 1.

Edge cases are few. The helper uses cols.Count rather than a fixed 9, so adding or removing an entry numbers itself correctly. The loop assigns an int to orderIndex, which the existing orderIndex = 0 initializers show the property accepts from an integer literal. That is probably an int property, though I should confirm it is not a narrower type.

A test should call Get and assert three things: Count is 9, each entry's orderIndex equals its index, and the orderIndex values are distinct. A second test should sort a copy by orderIndex with List.Sort and check the field sequence still runs pay_way, pay_name, rate, pay_memo, jf_flag_name, jk_flag_name, acc_flag, open_drawer_flag, invoice_flag. It is also worth asserting that two calls return different list instances with the same numbering, which confirms the numbering never touches shared entries.

@@ -1,8 +1,8 @@
 /*
  * Supplies the default nine-column layout for the AccountingCode grid: code, name, rate and memo
  * columns followed by five flag columns. None of the nine sets an editor, a formatter, editable or
- * sortable. Every entry carries orderIndex 0, so column order comes only from list position unless
- * a caller renumbers.
+ * sortable. Before the list is returned each entry's orderIndex is set to its list position, 0 to 8,
+ * so a sort on orderIndex gives the list order whether or not that sort is stable.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
@@ -17,14 +17,14 @@
     {
         /// <summary>
         /// Builds a new list on every call, so callers never share entries with one another or with
-        /// the JSON cache.
+        /// the JSON cache. Each entry's orderIndex equals its position in the returned list.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // Because all nine columns share orderIndex 0, a sort on orderIndex yields ties and
-            // keeps list order only if the sort is stable; SetOrderAndName would instead number
-            // them 0 to 8 in list order. Widths total 1500: 190 for pay_name and pay_memo and 160
-            // for the other seven.
+            // The orderIndex = 0 in each initializer is only a starting value: the entries are
+            // numbered 0 to 8 in list order before returning, matching what SetOrderAndName would
+            // assign, so list position here is the one place that decides column order. Widths
+            // total 1500: 190 for pay_name and pay_memo and 160 for the other seven.
             var cols = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting
@@ -203,8 +203,22 @@
                     operId = ""
                 },
             };
-            // Returned as built, with every orderIndex still 0.
+            // Number the columns in list order so no two share an orderIndex.
+            NumberInListOrder(cols);
             return cols;
+        }
+
+        /// <summary>
+        /// Gives each column an orderIndex equal to its position in the list, so the order written
+        /// above survives any sort on orderIndex, stable or not, and a column inserted or moved in
+        /// the list is renumbered with it instead of needing every index edited by hand.
+        /// </summary>
+        private static void NumberInListOrder(List<t_sys_grid_column_setting> cols)
+        {
+            for (int i = 0; i < cols.Count; i++)
+            {
+                cols[i].orderIndex = i;
+            }
         }
     }
 }
